The managed metadata refiner always shortens translated term labels to 13 characters plus "..." once they pass 14 characters. Its tooltip also shows only the term's own label. On sites with long or nested term sets this cuts off too much. Sibling terms under different parents also look identical. Editors should be able to set the length limit in the web part tool pane, or turn shortening off. They should also be able to have the tooltip show the term's full path from its root term. When a term has no label in the current language, the limit should also apply to the term name shown in its place.

Today the web part walks every refiner whose Id starts with "Metadata_", resolves each filter's Guid to a taxonomy Term, and rewrites the Value and Tooltip elements. The display rules sit inline in SetXmlValue. Any label longer than 14 characters becomes its first 13 characters plus "...", and the tooltip gets the full label. When GetDefaultLabel returns an empty string, the term name is used instead. None of this can be changed by whoever places the web part on a page. The numbers 14 and 13 are literals, and the tooltip can only ever show a single label.

That causes two problems. The limit suits narrow refinement columns, but the setting is global. A page with a wider column, or a term set whose labels only differ after 13 characters, gets refinements that all read alike. The second problem is hierarchy. Taxonomy terms are nested, and two terms with the same label under different parents, such as two "Policy" terms, produce identical Value and Tooltip text. The user cannot tell them apart.

There is also an inconsistency inside the current branches. The shortening only looks at defaultLabel. When that label is empty, the else branch writes t.Name untouched, however long it is. The comment there claims the longer branch never needs the fallback, which is true. But it means a long term name slips past the length rule entirely whenever the current language has no label. Take a term named "Human Resources Policy" (22 characters) with an empty default label. Today its Value is the full 22 characters. A term with the same text as its label would show "Human Resourc...".

I want two shared, browsable web part properties, because this is per-page configuration that an editor sets in the tool pane. The first is an integer maximum label length that defaults to 14, so existing default labels are shortened exactly as before. A value of zero or less means labels are never shortened. The second is a boolean that switches the tooltip to a root-to-term path and defaults to false. Both carry WebBrowsable, Personalizable with shared scope, a display name, a description, a category and a DefaultValue. Those attributes live in System.Web.UI.WebControls.WebParts, so that namespace has to be imported. Category and DefaultValue come from System.ComponentModel, which is already imported.

The code itself suggests a smaller alternative: make the literals private constants and stop there. That tidies the code but still needs a redeploy for every change of taste, and it leaves the sibling-term ambiguity alone. Another option is to put the path into Value itself. But Value is the text constrained by the column width, and a path there would be shortened to the point of uselessness. The tooltip already receives the unshortened label, so it is the natural place for the longer, more descriptive text.

SetXmlValue is private and static and has no access to instance state. I keep it static and pass the two settings in as parameters. Both call sites in TransLateMetadata, the Filters loop and the MoreFilters loop, hand over this.MaxLabelLength and this.ShowTermPathInTooltip. Because SetXmlValue is private, nothing outside the class depends on its signature. Its doc comment gains the two new parameters.

Inside SetXmlValue, the label resolution moves into a helper, GetTermLabel. It returns the default label for the given LCID, or the term name when that label is empty. This replaces the two duplicated ternaries that pick between defaultLabel and t.Name. It also gives the path builder one consistent way to name each ancestor. The existing comment about empty default labels moves with it. I use string.IsNullOrEmpty there, which also covers a null label, whereas the old code would have thrown on defaultLabel.Length in that case.

Shortening moves into ShortenLabel(label, maxLength). When maxLength is positive and the label is longer, it returns the first maxLength - 1 characters plus "...". Otherwise it returns the label unchanged. With the default of 14 this is exactly today's rule: more than 14 characters gives 13 characters plus "...", and exactly 14 stays whole. So the comment that described the 14/13 split is still true, and I move it into the helper's summary in terms of maxLength. With a limit of 1, Substring(0, 0) yields an empty string and the result is "...", which is odd but legal. No positive value can make Substring fail, because the label is always longer than maxLength when the branch is taken.

Because shortening now runs on the resolved label, the term-name fallback is also shortened. In the "Human Resources Policy" example with an empty default label, Value becomes "Human Resourc..." under the default limit instead of the full 22 characters. The tooltip still gets the full 22. This is the one visible difference at default settings, and the task asks for it. The old else-branch comment about the fallback becomes obsolete and goes away.

The path comes from GetTermPath. It starts at the term, follows Term.Parent until it reaches null, and inserts each ancestor's label at the front of a list. It then joins the list with a " > " separator held in a private constant. Parent is probably null for a root term, which ends the walk. The term set itself is not part of the path, only terms are. On .NET 3.5, string.Join needs an array, so I call ToArray on the list. For a term labelled "Policy" under "Human Resources", the tooltip today reads "Policy". With the option on it reads "Human Resources > Policy", while Value still shows "Policy".

The tooltip rule otherwise stays as it is. It is only written when a Tooltip element exists, and it is never shortened. Nodes whose Url has no '#', and terms that GetTerm cannot find, still return before any of this runs. Their Value and Tooltip are left as they were. The Guid extraction and the 37-character edge case are untouched.

Walking parents probably means extra term store reads for nested terms. That only happens when the path option is on, and term sets are rarely deep, so I accept it rather than add any lookup sharing. At default settings, no Parent is ever read.

A test should pin down several things at the default limit. A 14-character label stays whole, a 15-character label becomes 13 characters plus "...", and a long term name used as a fallback is shortened the same way while its tooltip keeps it whole. A limit of 0 or -1 must leave a 40-character label intact, and a limit of 25 must keep "Human Resources Policy" whole. For paths, a root term's tooltip must equal its own label, a two-level term must give "Parent > Child", and an ancestor without a label in the current language must appear under its name. With the path option off, the tooltip must remain the full single label.

@@ -6,6 +6,7 @@
 using System.Xml.XPath;
 using Microsoft.Office.Server.Search.WebControls;
 using System.Web.UI;
+using System.Web.UI.WebControls.WebParts;
 using System.ComponentModel;
 using Microsoft.SharePoint.Taxonomy;
 using System.Globalization;
@@ -21,6 +22,44 @@
         private RefinementManager _manager;
 
         /// <summary>
+        /// Default number of characters after which a translated term label is shortened
+        /// </summary>
+        private const int DefaultMaxLabelLength = 14;
+
+        /// <summary>
+        /// Separator placed between term labels when the tooltip shows the full term path
+        /// </summary>
+        private const string TermPathSeparator = " > ";
+
+        private int _maxLabelLength = DefaultMaxLabelLength;
+
+        /// <summary>
+        /// Labels longer than this are shown shortened with "..." appended. Zero or less shows labels in full.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Maximum label length")]
+        [WebDescription("Managed metadata labels longer than this are shortened. Use 0 to always show the full label.")]
+        [Category("Managed Metadata")]
+        [DefaultValue(DefaultMaxLabelLength)]
+        public int MaxLabelLength
+        {
+            get { return this._maxLabelLength; }
+            set { this._maxLabelLength = value; }
+        }
+
+        /// <summary>
+        /// When true the tooltip of a translated term shows its full path from the root term
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Show term path in tooltip")]
+        [WebDescription("Show the labels of all parent terms in the tooltip of managed metadata refinements.")]
+        [Category("Managed Metadata")]
+        [DefaultValue(false)]
+        public bool ShowTermPathInTooltip { get; set; }
+
+        /// <summary>
         /// GetXPathNavigator override with Managed MetaData logic
         /// </summary>
         /// <param name="viewPath"></param>
@@ -65,7 +104,7 @@
                 {
                     // Every child node of Filters must be an element, or this cast throws.
                     XElement refinementNode = (XElement)xNodeNear;
-                    SetXmlValue(session, refinementNode);
+                    SetXmlValue(session, refinementNode, this.MaxLabelLength, this.ShowTermPathInTooltip);
                 }
 
                 // Loop through each filter in the refiner (i.e. All lower level options)
@@ -74,7 +113,7 @@
                     foreach (XNode xNodeFar in xElementRefiner.Element("MoreFilters").Nodes())
                     {
                         XElement refinementNode = (XElement)xNodeFar;
-                        SetXmlValue(session, refinementNode);    
+                        SetXmlValue(session, refinementNode, this.MaxLabelLength, this.ShowTermPathInTooltip);
                     }
                 }
             }
@@ -88,7 +127,9 @@
         /// </summary>
         /// <param name="sess">Taxonomy session</param>
         /// <param name="cNode">Refinement Node</param>
-        private static void SetXmlValue(TaxonomySession sess, System.Xml.Linq.XElement cNode)
+        /// <param name="maxLabelLength">Labels longer than this are shortened; zero or less keeps them whole</param>
+        /// <param name="showTermPath">True to show the full term path in the tooltip</param>
+        private static void SetXmlValue(TaxonomySession sess, System.Xml.Linq.XElement cNode, int maxLabelLength, bool showTermPath)
         {
             // The URL is stored escaped, so it is unescaped before searching for '#' and ':'.
             string uri = Uri.UnescapeDataString(cNode.Element("Url").Value);
@@ -119,29 +160,58 @@
                     return;
                 }
 
-                // I don't know why this happens but the default label is sometimes empty for labels that aren't custom!
-                string defaultLabel = t.GetDefaultLabel(CultureInfo.CurrentUICulture.LCID);
-
-                // A label longer than 14 characters is shown as its first 13 characters plus
-                // "...", so a 20-character label becomes 16 characters. A label of exactly 14
-                // characters is kept whole.
-                if (defaultLabel.Length > 14)
-                {
-                    cNode.Element("Value").SetValue(defaultLabel.Substring(0, 13) + "...");
-                }
-                else
-                {
-                    // An empty default label falls back to the term name. The longer branch never
-                    // needs this fallback because its label is non-empty.
-                    cNode.Element("Value").SetValue(string.IsNullOrEmpty(defaultLabel) ? t.Name : defaultLabel);
-                }
+                int lcid = CultureInfo.CurrentUICulture.LCID;
+                string label = GetTermLabel(t, lcid);
+
+                // Value gets the label shortened to the configured length, including the term name fallback
+                cNode.Element("Value").SetValue(ShortenLabel(label, maxLabelLength));
 
                 if (cNode.Element("Tooltip") != null)
                 {
-                    // The tooltip always gets the full label, even when Value was shortened.
-                    cNode.Element("Tooltip").SetValue(string.IsNullOrEmpty(defaultLabel) ? t.Name : defaultLabel);
-                }
-            }
+                    // The tooltip always gets the full label, even when Value was shortened. With the
+                    // term path switched on it also names every parent term, root first.
+                    cNode.Element("Tooltip").SetValue(showTermPath ? GetTermPath(t, lcid) : label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the default label of the term in the given language, or the term name when that label is empty
+        /// </summary>
+        private static string GetTermLabel(Term term, int lcid)
+        {
+            // I don't know why this happens but the default label is sometimes empty for labels that aren't custom!
+            string defaultLabel = term.GetDefaultLabel(lcid);
+            return string.IsNullOrEmpty(defaultLabel) ? term.Name : defaultLabel;
+        }
+
+        /// <summary>
+        /// Shortens a label longer than maxLength to its first maxLength - 1 characters plus "...".
+        /// With the default of 14 a 20-character label becomes 16 characters and a label of exactly
+        /// 14 characters is kept whole. A maxLength of zero or less keeps every label whole.
+        /// </summary>
+        private static string ShortenLabel(string label, int maxLength)
+        {
+            if (maxLength <= 0 || label.Length <= maxLength)
+            {
+                return label;
+            }
+
+            return label.Substring(0, maxLength - 1) + "...";
+        }
+
+        /// <summary>
+        /// Builds the path of the term from its root term down to the term itself, e.g. "Parent > Child"
+        /// </summary>
+        private static string GetTermPath(Term term, int lcid)
+        {
+            List<string> labels = new List<string>();
+            for (Term current = term; current != null; current = current.Parent)
+            {
+                labels.Insert(0, GetTermLabel(current, lcid));
+            }
+
+            return string.Join(TermPathSeparator, labels.ToArray());
         }
 
         /// <summary>
